The guild status panel writes the guild name at one fixed size, however long it is. A long name, whether it is there when the panel is filled or arrives through a rename, can run past its space into whatever sits beside it. We want each panel to have a maximum name width, settable in the Inspector, and a name wider than that should be drawn smaller so it fits. A shorter name set later should return to the normal size, never larger. Panels with no width set must look exactly as they do now.

The name reaches the screen in two places. `setup` assigns `info.Name` to `nameText_.text`, and `setNewGuildName` assigns `newName` to the same `TextMesh`. Neither looks at how wide the result is. A `TextMesh` has no box of its own: it neither wraps nor clips, so a wider string simply takes more room. The cause is that nothing here knows how much room the name has.

So the panel needs a width limit, and both paths have to respect it. The program does use both: one guild screen fills the panel through `setup` and passes a new name through `setNewGuildName`, while the battle petition screen only calls `setup`. If I handled the limit in `setup` alone, a rename would bring the overflow back. I route both assignments through one private method, `applyGuildName`, and leave both public signatures as they are.

The limit is a serialized float, `nameMaxWidth_`, defaulting to zero, and zero or less means no fitting. An existing prefab that knows nothing of the field therefore keeps its present look, because `applyGuildName` then only writes the text and `LateUpdate` returns at once. The cost is that the feature does nothing until someone enters a width for each prefab, which I prefer to guessing a number that suits every layout.

I considered cutting the name and adding dots, but a guild name identifies the guild, and two long names could end up looking the same. Shrinking keeps every character. I change `characterSize` and not the transform's scale, since the scale would also affect anything parented under the text. There is no lower bound on the size, so an extremely long name becomes very small; name length is probably capped where names are entered, and that still has to be checked.

The timing of the measurement matters. The renderer's bounds are in world space, so they depend on the panel's scale at that moment, and a panel can be filled while it is inactive or still at zero scale in an opening animation. Measuring directly inside the assignment would give a useless width in those cases. I set `nameFitPending_` instead and do the work in `LateUpdate`, which runs only on an active panel, and before that frame is rendered. If the panel scale or the measured width is still practically zero, the flag stays set and the next frame tries again. An empty name also stays pending, which costs only a small check per frame.

Dividing the world width by the panel's own horizontal scale expresses it in the panel's local units, so the Inspector value means the same thing at any screen scale. The bounds are axis-aligned, so this assumes a panel facing the camera without roll, which probably holds for a status panel.

The size must also recover. `nameBaseSize_` takes the authored `characterSize` at the first fit, before anything has altered it. Each fit computes the size at which the current text would exactly fill the limit, from the current size and the current width, and takes the smaller of that and the authored size. No reset to full size is needed before measuring, and a short name cannot be blown up.

Take a limit of 200, an authored size of 1 and a panel scale of 1. A name that measures 320 is drawn 320 wide under the present lines. Under the new ones the fitted size is 200 / 320, or 0.625, and the name is 200 wide. If a rename then brings a name that would be 150 at full size, it measures 93.75 at the current 0.625; the exact fill would be about 1.33, so the cap returns it to 1 and it is drawn 150 wide. With the limit at zero, the first name stays 320 wide, as it is today.

A play mode test should fill a panel with a long name, let a frame pass and check the width against the limit, then rename to a short name and check that the authored size is back. It should repeat the first step with the panel at zero scale, raise the scale and check that the fit then happens. A last case with no limit should find `characterSize` untouched. The null check in `setNewGuildName` stays in front of the new call, so a rename without an assigned text is still dropped quietly.

@@ -2,6 +2,8 @@
  * Fills a guild status panel from a GuildInfo with the flag emblem, name, level, experience title,
  * value and gauge, and the experience left to the next level. setup can run again: the emblem
  * object is made on the first call and reused after that, and every text is overwritten each time.
+ * A guild name wider than nameMaxWidth_ is drawn smaller so that it fits; the fit is done in
+ * LateUpdate, once the panel is active and has a size to measure.
  */
 using UnityEngine;
 
@@ -23,12 +25,27 @@
   private SpriteText nextExpText_;
   [SerializeField]
   private IntGaugeController expGauge_;
+  /// <summary>
+  /// Widest the guild name may be drawn, in this panel's local units. 0 or less means no limit.
+  /// </summary>
+  [SerializeField]
+  private float nameMaxWidth_ = 0.0f;
 
   /// <summary>
   /// Stays null until the first setup call, which instantiates the emblem prefab under flagIcon_ at
   /// zero offset and unit scale; later calls only re-run its setup.
   /// </summary>
   private GuildLevelEmblem emblem_;
+
+  /// <summary>
+  /// Authored character size of nameText_, taken at the first fit. The name is never drawn larger.
+  /// </summary>
+  private float? nameBaseSize_;
+
+  /// <summary>
+  /// True from the moment a name is written until LateUpdate has fitted it to nameMaxWidth_.
+  /// </summary>
+  private bool nameFitPending_;
 
   public void setup(GuildInfo info)
   {
@@ -44,7 +61,7 @@
     }
     emblem_.setup(info.FlagId, info.Level, false);
     // ギルド名
-    nameText_.text = info.Name;
+    applyGuildName(info.Name);
     // ギルドレベル
     string levelFormat = msgTA.getMessage("SystemMsg_GuildLevelFormat");
     levelText_.Text = StringUtil.format(levelFormat, info.Level);
@@ -69,7 +86,38 @@
     // If nameText_ is unassigned, the rename is dropped and nothing is thrown.
     if (nameText_ != null) 
     {
-      nameText_.text = newName;
+      applyGuildName(newName);
     }
   }
+
+  // ギルド名を設定し、幅の調整を予約する
+  private void applyGuildName(string guildName)
+  {
+    nameText_.text = guildName;
+    nameFitPending_ = nameMaxWidth_ > 0.0f;
+  }
+
+  // ギルド名を最大幅に収める
+  private void LateUpdate()
+  {
+    if (!nameFitPending_)
+    {
+      return;
+    }
+    float panelScale = Mathf.Abs(transform.lossyScale.x);
+    float worldWidth = nameText_.GetComponent<Renderer>().bounds.size.x;
+    // Nothing to measure yet, e.g. the panel is still at zero scale; try again next frame.
+    if (panelScale <= Mathf.Epsilon || worldWidth <= Mathf.Epsilon)
+    {
+      return;
+    }
+    if (nameBaseSize_ == null)
+    {
+      nameBaseSize_ = nameText_.characterSize;
+    }
+    // Width grows in proportion to characterSize, so this is the size that exactly fills the limit.
+    float fittedSize = nameText_.characterSize * nameMaxWidth_ / (worldWidth / panelScale);
+    nameText_.characterSize = Mathf.Min(nameBaseSize_.Value, fittedSize);
+    nameFitPending_ = false;
+  }
 }
